Starting an incapacity detector can leave an accelerometer and a detector behind that nobody can stop. If `Start` is called while a run is active, the earlier run keeps feeding `Detected`, so events from both runs arrive, and `Stop` ends only the newer one. If `Start` fails partway, its parts stay alive, and `IsStarted` may even report true although the device never started.

There should be at most one run at a time. Starting again should replace the active run, and a failed start should pass on its exception and leave the object stopped, with nothing held and ready for another attempt.

`Start` writes three fields in order: `_detector`, then `_detectedSubjectDisposable`, then `_accelerometer`, and only after that does it start the device. Nothing looks at what those fields held before, and nothing undoes the earlier steps when a later one throws. `CleanupDisposables` can only release what the fields point to at that moment, so whatever gets overwritten is out of reach for good.

Take a caller that runs `Start` with one set of `detectModes` and then `Start` again with another. Today the second call replaces all three references. The first accelerometer still holds the first detector as its destination, and that detector's events are still forwarded to `_detectedSubject`, so `Detected` carries events for both sets. `Stop` then disposes the second trio and sets `_accelerometer` to null. `IsStarted` says false while the first device probably goes on delivering readings, and another `Stop` throws "Not started". With the new lines the first trio is disposed before the second is built, only the second set of modes produces events, and one `Stop` ends everything.

The failure case has two shapes. If `_accelerometer.Start()` throws, the field is already assigned, so `IsStarted` is true for a device that never started. If `CreateAccelerometer` throws on a first start, `IsStarted` is false and `Stop` refuses to run, yet the detector and its subscription are alive; a retry then overwrites them. Wrapping the body in a try and calling `CleanupDisposables` before rethrowing gives both shapes the same end state: `IsStarted` is false, all three fields are null, and the caller receives the exception. A bare `throw` keeps its stack trace.

For the repeated call I could throw "Already started", mirroring what `Stop` does. That would break any caller that calls `Start` again to apply new parameters, which works today apart from the leftover run. Replacing the run keeps such calls valid. The old run has to go first, not after the new one is up, because otherwise the two would overlap and could both report the same fall or similar event. The price is that if the replacement fails, the earlier run is gone too. I accept that, since a stopped object with an exception is easier to reason about than a mixture of two runs.

I also considered building everything in locals and assigning the fields at the end. That would change what a handler sees if a reading arrives during `_accelerometer.Start()`: `IsStarted` is already true at that point today, and a handler may call `Stop` there. Keeping the assignments where they are preserves that, as well as the rule that events are forwarded before the device exists.

`CleanupDisposables` needs to change for this to hold. At present `Stop` nulls only `_accelerometer`, so the other two fields go on pointing at disposed objects, and a cleanup at the top of the next `Start` would dispose them a second time. If one of the disposals throws, `Stop` never reaches its assignment and `IsStarted` stays true. I copy the fields to locals, clear them, and then dispose the locals through the same nested usings, so the order stays accelerometer, detector, subscription. The assignment in `Stop` then has no purpose, and the header comment must say where clearing happens.

Some differences are visible to callers. `IsStarted` turns false just before disposal instead of just after it. A caller that reacts to a failed device start by calling `Stop` now gets "Not started", because the release has already happened. If disposal itself throws during the rollback, that exception replaces the original one. `AndroidBasedIncapacityDetector` only overrides `CreateAccelerometer`, so it compiles as it is; it probably builds a fresh accelerometer on each call, which still has to be checked, because a shared instance would now be disposed before reuse.

Tests can use a subclass with a fake accelerometer that counts starts and disposals. They should pin down that a second `Start` disposes the first fake before asking for the next, that one `Stop` leaves none undisposed, and that a throw from either `CreateAccelerometer` or the fake's `Start` surfaces unchanged with `IsStarted` false. A later successful `Start` should then work normally.

@@ -2,8 +2,9 @@
  * Connects a MultiEventDetector to an accelerometer that the subclass supplies, and republishes
  * the detector's events through Detected. Start builds the detector and subscribes the forwarder
  * first. Only then does it create and start the accelerometer, so readings never reach a detector
- * whose events are not yet forwarded. The started state depends only on the accelerometer field,
- * which Stop clears.
+ * whose events are not yet forwarded. At most one run exists at a time: Start releases an active
+ * run before it builds the next one, and releases its own parts again if it fails. The started
+ * state depends only on the accelerometer field, which CleanupDisposables clears.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,28 @@
 
     public void Start([NotNull] DetectorParameters detectorParameters, [NotNull] HashSet<MultiEventDetector.Event> detectModes, IScheduler scheduler = null)
     {
-	    _detector = new MultiEventDetector(scheduler);
-	    _detector.Start(detectorParameters, TimeSpan.FromSeconds(0.5));
-	    _detector.DetectModes = detectModes;
+	    // The fields can track only one run. Release an active one first, otherwise it would
+	    // keep publishing through Detected with nothing left to stop it.
+	    CleanupDisposables();
 
-	    _detectedSubjectDisposable = _detector.Detected.Subscribe(e => _detectedSubject.OnNext(e));
-	    // The detector, cast to IAccelerometerDestination, is the accelerometer's only
-	    // destination.
-	    _accelerometer = CreateAccelerometer(new List<IAccelerometerDestination>{(IAccelerometerDestination)_detector});
-	    _accelerometer.Start();
+	    try
+	    {
+		    _detector = new MultiEventDetector(scheduler);
+		    _detector.Start(detectorParameters, TimeSpan.FromSeconds(0.5));
+		    _detector.DetectModes = detectModes;
+
+		    _detectedSubjectDisposable = _detector.Detected.Subscribe(e => _detectedSubject.OnNext(e));
+		    // The detector, cast to IAccelerometerDestination, is the accelerometer's only
+		    // destination.
+		    _accelerometer = CreateAccelerometer(new List<IAccelerometerDestination>{(IAccelerometerDestination)_detector});
+		    _accelerometer.Start();
+	    }
+	    catch
+	    {
+		    // Do not stay half started: IsStarted must be false after a failed start.
+		    CleanupDisposables();
+		    throw;
+	    }
     }
 
     public void Stop()
@@ -72,15 +86,24 @@
 	    }
 
 	    CleanupDisposables();
-	    _accelerometer = null;
     }
 
     private void CleanupDisposables()
     {
-	    // Each empty using block disposes one field in turn. Using statements skip null values, so
-	    // this does not throw on fields that were never set.
-	    using (_detectedSubjectDisposable)
-	    using (_detector)
-	    using (_accelerometer) {}
+	    IDisposable detectedSubjectDisposable = _detectedSubjectDisposable;
+	    MultiEventDetector detector = _detector;
+	    IAccelerometer accelerometer = _accelerometer;
+
+	    // Clear the fields before disposing, so that nothing is disposed twice and the state is
+	    // stopped even if a Dispose call throws.
+	    _detectedSubjectDisposable = null;
+	    _detector = null;
+	    _accelerometer = null;
+
+	    // The nested using statements dispose the accelerometer first and the subscription last.
+	    // They skip null values, so this does not throw on fields that were never set.
+	    using (detectedSubjectDisposable)
+	    using (detector)
+	    using (accelerometer) {}
     }
 }
